The parser tests leave several behaviours unpinned. Only the enrollment flag is cleared after each test, so a verification test leaves the worker scanning into the next one. SET answers for the scan and result commands are never checked. A byte-array GET answer is checked only at its tail. A counter is never read back after a reset. Nothing shows that starting an enrollment again discards earlier scans, that equal presses give equal features, or that the results icons arrive in the order sent. These gaps should be covered so regressions in the handler show up.

The fixture gives every test instance its own reader folder and a fresh icon queue. In Dispose it sets EnrollmentScan back to 0 before deleting the folder. VerificationKeepsEachScansFeaturesAndShowsTheResult sets VerificationScan to 1, and nothing ever sets it back. Parallelisation is switched off for the assembly, so tests run one after another against the same static worker. A test that runs after the verification test therefore starts with verification still switched on, and the poller may treat its presses as verification scans. That leak is the first thing I want to close. Dispose should reset VerificationScan to 0 as well, in the same place and for the same reason as EnrollmentScan: while the folder still exists, so the worker is not left watching a deleted directory.

The second gap is the SET answers. CountersAreReadAndReset pins the SET reply for RxChars as "V4.0^CLIENT_RESPONSE^SET^INTEGER^1^0", which is the instance followed by status 0. Apart from the unknown-instance SET in the error test, every other SET in the file discards its answer: starting enrollment, starting verification, and both VerificationResults calls. If the handler began rejecting one of those with status 1, the test would carry on and fail later with a confusing message about a missing template or icon. A small helper that builds the accepted reply from the enum value solves this. It forms "V4.0^CLIENT_RESPONSE^SET^INTEGER^" + instance + "^0", and each of those calls can then be asserted against it.

I build the expected string from (int)instance rather than writing numbers into the tests. The file only names the numbers for RxChars (1), IsFingerprintReaderAvailable (9) and FingerprintsNeeded (10), and I do not want to assume values for EnrollmentScan, VerificationScan or VerificationResults. For RxChars the helper gives exactly the string the existing assertion already spells out. That shows the helper matches the format the tests already rely on.

The byte-array Get helper builds its request by hand and checks only that the answer ends with "^length^0^^". An answer that echoed the wrong instance, or came back with a different header, would still pass as long as the tail matched. The integer GET answers in the file all start with "V4.0^CLIENT_RESPONSE^GET^INTEGER^" followed by the instance. By the same pattern, a byte-array answer should start with "V4.0^CLIENT_RESPONSE^GET^BYTE_ARRAY^" followed by the instance and a caret. Adding that StartsWith check next to the EndsWith check pins both ends of every byte-array reply. It is then exercised by every Template, Features and JPEG read in the file. The tail check stays as it is.

CountersAreReadAndReset sets rxChars to 42, reads 42 back, sends a SET of 0 and checks the static field is 0. It never asks the handler again. So a handler that reset the field but kept answering a cached value would pass. One more GET, expecting "V4.0^CLIENT_RESPONSE^GET^INTEGER^1^0^0", closes that. Today the test ends after Assert.Equal(0, FPReaderWorker.rxChars); afterwards it also proves that the read path sees the reset.

Enrollment has one test, and it is the straight path: start, four presses with FingerprintsNeeded counting 4, 3, 2, 1, then 0 and a non-empty template. Nothing says what happens when enrollment is started again partway through. The comment on the existing test says the SET "starts an enrollment", and the natural reading is that a fresh start throws away earlier scans.

I add a test that checks this. It starts enrollment and presses twice with shades 0 and 60, and expects FingerprintsNeeded to read "V4.0^CLIENT_RESPONSE^GET^INTEGER^10^2^0". It then starts again and expects the count back at 4 and the template still empty. Finally it runs four fresh presses, expects 0 and a non-empty template. The last part matters because it shows the restart leaves the enrollment usable, not just reset. It uses the same Press widths and shades as the existing test, so no new image shapes are involved.

I considered stopping the enrollment with a SET of 0 instead of restarting it. Dispose already does that on every test without checking anything afterwards, and the file gives no hint of what FingerprintsNeeded should report once enrollment is off. Restarting has an expectation I can state from the lines themselves: a new start needs four scans. So that is the case I pin.

The verification test checks that a wider, darker press gives different features from the first one. On its own that check would pass if features were simply random on every scan. The complement is that pressing the same image again gives equal features. I keep the second press's features in a local, press the same 50-wide, shade-100 image once more, and expect byte-for-byte equality. Each press writes a new file with a fresh Guid name, so the poller sees a new file even though the pixels are the same.

While the second image is current, I also read the JPEG and expect 50 × 30. That mirrors the existing 40 × 30 check and shows the JPEG follows the latest press rather than the first one.

For the results, the existing comment says sending 0 and then 1 "should queue both NotVerified and Verified", and the test only checks that both are present somewhere in the queue. I take one snapshot of iconState into an array and keep both Contains checks against it. I also compare Array.LastIndexOf of NotVerified with that of Verified, so the queue must hold them in the order they were sent. I use the last index because earlier presses may queue other states, and the queue may well have been touched by the connect event. The last occurrence of each is the one the two SETs produced. The comment changes to say the order is checked as well.

What stays the same: no existing assertion is dropped or loosened. The header-error test is untouched. Press and its five-second wait are unchanged, and the constructor still replaces the icon queue with a size-5 one. The snapshot array is the same ToArray result the Contains checks used before, only taken once. The new test relies on Dispose for cleanup just as the others do, and now gets both scan flags cleared.

Edge cases I have weighed: the third press in the verification test adds another scan-complete event. The icon queue holds 5, and the existing test already trusts both result icons to survive in it after two presses. I expect that still holds, but it is the one spot worth watching if the queue drops the oldest entries. The restart test assumes a second SET of 1 while enrolling is accepted with status 0. If the handler rejected it, the new Accepted assertion would say so directly. That is exactly the kind of clear failure these checks are meant to give.

@@ -30,9 +30,11 @@
 
         public void Dispose()
         {
-            // The scan flag is reset while the folder still exists; only after that is the folder
-            // removed with its contents.
+            // The scan flags are reset while the folder still exists; only after that is the folder
+            // removed with its contents. Both are reset, so a test that starts a verification does
+            // not leave the worker scanning for the next test instance.
             Set(FingerprintReaderInteger.EnrollmentScan, 0);
+            Set(FingerprintReaderInteger.VerificationScan, 0);
             Directory.Delete(reader, true);
         }
 
@@ -46,6 +48,12 @@
         private static string Get(FingerprintReaderInteger instance)
         {
             return MsgCodecTests.Serve(new FPReaderWorker.ClientCommandParser(), MsgCodec.GetInteger((int)instance));
+        }
+
+        // The answer every accepted SET gives: the instance followed by status 0.
+        private static string Accepted(FingerprintReaderInteger instance)
+        {
+            return "V4.0^CLIENT_RESPONSE^SET^INTEGER^" + (int)instance + "^0";
         }
 
         private static byte[] Get(FingerprintReaderByteArray instance)
@@ -55,6 +63,8 @@
             // argument.
             string message = "V4.0^CLIENT_COMMAND^GET^BYTE_ARRAY^" + (int)instance;
             string answer = MsgCodec.ClientCommand.Parser(new FPReaderWorker.ClientCommandParser(), message, ref byteArray);
+            // The answer names the array it carries before the length.
+            Assert.StartsWith("V4.0^CLIENT_RESPONSE^GET^BYTE_ARRAY^" + (int)instance + "^", answer);
             // The answer ends with the array's length (0 when null), status 0 and two empty
             // fields; this checks that the length matches the array actually returned.
             Assert.EndsWith("^" + (byteArray == null ? 0 : byteArray.Length) + "^0^^", answer);
@@ -101,6 +111,8 @@
             // A SET answer carries only instance and status.
             Assert.Equal("V4.0^CLIENT_RESPONSE^SET^INTEGER^1^0", Set(FingerprintReaderInteger.RxChars, 0));
             Assert.Equal(0, FPReaderWorker.rxChars);
+            // The handler reports the reset value too, not a value it kept from before.
+            Assert.Equal("V4.0^CLIENT_RESPONSE^GET^INTEGER^1^0^0", Get(FingerprintReaderInteger.RxChars));
         }
 
         [Fact]
@@ -124,7 +136,7 @@
         public void EnrollmentMakesATemplateFromFourScans()
         {
             // Starts an enrollment; the template stays empty until four scans are in.
-            Set(FingerprintReaderInteger.EnrollmentScan, 1);
+            Assert.Equal(Accepted(FingerprintReaderInteger.EnrollmentScan), Set(FingerprintReaderInteger.EnrollmentScan, 1));
             Assert.Empty(Get(FingerprintReaderByteArray.Template));
 
             for (int scan = 0; scan < 4; scan++)
@@ -140,9 +152,30 @@
         }
 
         [Fact]
+        public void StartingEnrollmentAgainBeginsFromFourScans()
+        {
+            Assert.Equal(Accepted(FingerprintReaderInteger.EnrollmentScan), Set(FingerprintReaderInteger.EnrollmentScan, 1));
+            Press(40, 0);
+            Press(40, 60);
+            Assert.Equal("V4.0^CLIENT_RESPONSE^GET^INTEGER^10^2^0", Get(FingerprintReaderInteger.FingerprintsNeeded));
+
+            // A second start throws away the two scans taken so far.
+            Assert.Equal(Accepted(FingerprintReaderInteger.EnrollmentScan), Set(FingerprintReaderInteger.EnrollmentScan, 1));
+            Assert.Equal("V4.0^CLIENT_RESPONSE^GET^INTEGER^10^4^0", Get(FingerprintReaderInteger.FingerprintsNeeded));
+            Assert.Empty(Get(FingerprintReaderByteArray.Template));
+
+            // Four fresh scans are still enough for a template.
+            for (int scan = 0; scan < 4; scan++)
+                Press(40, 60 * scan);
+
+            Assert.Equal("V4.0^CLIENT_RESPONSE^GET^INTEGER^10^0^0", Get(FingerprintReaderInteger.FingerprintsNeeded));
+            Assert.NotEmpty(Get(FingerprintReaderByteArray.Template));
+        }
+
+        [Fact]
         public void VerificationKeepsEachScansFeaturesAndShowsTheResult()
         {
-            Set(FingerprintReaderInteger.VerificationScan, 1);
+            Assert.Equal(Accepted(FingerprintReaderInteger.VerificationScan), Set(FingerprintReaderInteger.VerificationScan, 1));
 
             // The poller raises the connect event before it reads any file, so after the press the
             // reader counts as available (instance 9).
@@ -156,13 +189,24 @@
             // A wider, darker press must give features that differ from those of the first press.
             Press(50, 100);
             Assert.NotEmpty(first);
-            Assert.NotEqual(first, Get(FingerprintReaderByteArray.Features));
-
-            // Sending 0 and then 1 should queue both NotVerified and Verified.
-            Set(FingerprintReaderInteger.VerificationResults, 0);
-            Set(FingerprintReaderInteger.VerificationResults, 1);
-            Assert.Contains(SysTrayIcon.NotVerified, FPReaderWorker.SysTray.iconState.ToArray());
-            Assert.Contains(SysTrayIcon.Verified, FPReaderWorker.SysTray.iconState.ToArray());
+            byte[] second = Get(FingerprintReaderByteArray.Features);
+            Assert.NotEqual(first, second);
+            // The JPEG follows the latest press, now 50 × 30.
+            using (Image jpeg = Image.FromStream(new MemoryStream(Get(FingerprintReaderByteArray.JPEG))))
+                Assert.Equal(new Size(50, 30), jpeg.Size);
+
+            // Pressing the same image again must give the same features, so the difference above
+            // comes from the images and not from the scan itself.
+            Press(50, 100);
+            Assert.Equal(second, Get(FingerprintReaderByteArray.Features));
+
+            // Sending 0 and then 1 should queue both NotVerified and Verified, in that order.
+            Assert.Equal(Accepted(FingerprintReaderInteger.VerificationResults), Set(FingerprintReaderInteger.VerificationResults, 0));
+            Assert.Equal(Accepted(FingerprintReaderInteger.VerificationResults), Set(FingerprintReaderInteger.VerificationResults, 1));
+            SysTrayIcon[] states = FPReaderWorker.SysTray.iconState.ToArray();
+            Assert.Contains(SysTrayIcon.NotVerified, states);
+            Assert.Contains(SysTrayIcon.Verified, states);
+            Assert.True(Array.LastIndexOf(states, SysTrayIcon.NotVerified) < Array.LastIndexOf(states, SysTrayIcon.Verified));
         }
     }
 }
